The two methods that build a website and then publish it always go on to publishing once the build returns, even when the build has logged errors on the way. An unattended run can therefore put a half-broken site online.

Callers should be able to ask that publishing is left out when the build logged errors. This must be opt-in, so existing callers still publish as today. When publishing is left out, a warning should say so, and the caller should be able to find out that it happened and how many errors the build logged.

Both combined methods have the same shape today. They configure the build info, run a fresh `RenderEngine` over it, create a `PublishParameterInfo`, configure that, and hand it to a `PublishEngineManager`. Nothing stands between `engine.Process(info)` and the publish part, so the only thing that prevents publishing is an exception that leaves the engine.

An error that is only logged leaves no trace in the controller. Both `ILogTarget.LogError` variants pass the text to `LogCentral.SafeLogError` and write it to the console with the `ERROR: ` prefix, and that is all. By the time the publish part begins, the controller no longer knows that anything went wrong, although it was the one that was told.

That is the gap to close, and it belongs here because this class is both the receiver of the error messages and the owner of the step from build to publish. The engine probably reports recoverable trouble, such as a page it cannot render, through the log target instead of throwing. I infer that from the interface, and it is worth checking which errors arrive this way before anyone relies on the option for a particular kind of failure.

I could ask the engine for a result after `Process`, but the call is used as a plain statement here and I know of no result that I could safely lean on. Counting the calls to `LogError` uses information that already arrives at this object. Warnings stay out of the count, because a site with warnings is normally still fit to go online and the two kinds already have separate methods.

The option becomes a settable property on the controller, `SkipPublishOnBuildErrors`, which is false unless someone sets it. An optional parameter on the two public methods looks tempting, but it would break any place that passes one of them as a parameterless delegate. Changing the return type from `void` to `bool` has a similar drawback. With properties the signatures stay exactly as they are, and the outcome is read from `LastPublishSkipped` and `LastBuildErrorCount`.

The count has to cover the build phase only. The same controller is passed to `PublishEngineManager` as a callback target, so an error during publishing may well come in through the same `LogError` methods. If those were added in, a number described as build errors would be wrong after a failed upload. I therefore keep a flag, `_countBuildErrors`, that is true only while the engine runs, and `CountBuildError` does nothing when it is false.

The flag goes back to false in a `finally` block. If the engine throws, the exception still reaches the caller and publishing still does not happen, just as now. The count gathered up to that point stays readable, which is useful to a caller that catches the exception. `LastPublishSkipped` is false in that case, since it speaks only of the deliberate decision to leave publishing out, and the comment on the property says so.

A controller can be used for more than one run, so old results must not leak into the next one. Both the count and the skipped flag are reset before the engine starts. Without that, one bad build would block every later publish from the same object, even after the site had been repaired.

The engine may report from worker threads; I do not know that it does, but being careful costs very little here. The increment goes through `Interlocked`, the count is read with `Volatile.Read`, and the flag is volatile. That needs `System.Threading` as an import. It brings in no name that collides with what the new lines use.

The decision has to be identical for the simple and the complete variant, so I put the common sequence in one private method, `BuildThenPublish`. The two variants differ in how the build info is configured, which stays in each public method, and in whether the publish parameters get `AutoConfigureForPublish` or `AutoConfigureForRepublish`. That second difference is passed in as an `Action<PublishParameterInfo>`. Writing the check twice would work too, but the counting, the reset and the warning would then have to be kept in step by hand.

The order of the steps matters. The publish parameters are created and configured after the build today, with `ListFillMode.ContentsOfRenderStamp`, and the build probably writes the stamp that this mode refers to. Passing a delegate instead of a ready-made parameter object keeps that order, because the delegate is only called once the build is finished. When publishing is skipped, neither the parameter object nor the manager is created at all. The `using` declaration moves along into the shared method, so the manager is still disposed when that method ends.

Take a build that logs two errors, "Missing image" and "Broken link", and then returns normally. Under the present lines the console shows `ERROR: Missing image` and `ERROR: Broken link`, and then `publish.Process(parameterInfo)` runs. Under the new lines with the option left alone, the same two texts appear and publishing runs as well; the only difference is that `LastBuildErrorCount` is 2 afterwards. With the option set, the method writes `WARN: Publishing was skipped because the build logged 2 error(s).`, sets `LastPublishSkipped` to true and returns. A build without errors gives a count of 0 and publishes whatever the option says, because the condition asks for more than zero errors.

The warning goes to `LogCentral.SafeLogWarn` and to the console with the `WARN: ` prefix that the class already uses. Somebody who reads only the console output of an unattended run would otherwise see the build finish and might assume that the site is online. The remark at the top of the file says that the publish variants always run the publish manager after the build, which is no longer the whole truth, so it gets the exception added.

A test should pin down the default first: errors logged and option off must still lead to a publish. Then come the option on with one error, the option on with none, and a second clean run after a skipped one, which must publish and report 0. Errors raised during publishing must leave the count untouched, and both public variants should go through these cases. The engines are created inside the method, so such a test probably needs a small real project, or a project prepared to provoke an error.

@@ -4,9 +4,11 @@
  * RenderEngine and PublishEngineManager report back to it. Log and progress text goes to
  * LogCentral and to the console, and most other callbacks do nothing. Each build method fills a
  * TaskBarBuddyBuildParameterInfo, configures it, and runs a fresh RenderEngine built by
- * CreateContext. The publish variants then run a PublishEngineManager over the same project.
+ * CreateContext. The publish variants then run a PublishEngineManager over the same project,
+ * unless SkipPublishOnBuildErrors is set and the build has logged errors.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.Common.IO;
 using Zeta.VoyagerLibrary.Core.Logging;
@@ -34,6 +36,29 @@
     {
         private WebProject _project;
 
+        // Errors are counted only while the build part of a build-and-publish run is active, so
+        // that errors logged during publishing are not mistaken for build errors.
+        private volatile bool _countBuildErrors;
+        private int _buildErrorCount;
+
+        /// <summary>
+        /// When true, the build-and-publish methods do not publish if the build logged at least
+        /// one error. The default is false, which publishes whenever the build returns.
+        /// </summary>
+        public bool SkipPublishOnBuildErrors { get; set; }
+
+        /// <summary>
+        /// True if the last build-and-publish run left out publishing because of build errors.
+        /// Stays false if the build ended with an exception.
+        /// </summary>
+        public bool LastPublishSkipped { get; private set; }
+
+        /// <summary>
+        /// Number of errors logged by the build part of the last build-and-publish run. It is
+        /// counted whether or not SkipPublishOnBuildErrors is set.
+        /// </summary>
+        public int LastBuildErrorCount => Volatile.Read(ref _buildErrorCount);
+
         public BuildController(WebProject project)
         {
             _project = project;
@@ -75,6 +100,7 @@
 
         void ILogTarget.LogError(string text)
         {
+            CountBuildError();
             LogCentral.SafeLogError(text);
             Console.WriteLine("ERROR: " + text);
         }
@@ -101,6 +127,7 @@
 
         void ILogTarget.LogError(NorvoFen.CommonInterfaces.LogLevel level, string text)
         {
+            CountBuildError();
             LogCentral.SafeLogError(text);
             Console.WriteLine("ERROR: " + text);
         }
@@ -262,13 +289,58 @@
 
             info.AutoConfigureForBuild(TaskBarBuddyHost.Current, ProgressGuiMode.ToStdoutOnly);
 
-            RenderEngine engine = new(CreateContext());
-            engine.Process(info);
-
-            // Publishing starts only after engine.Process returns. Its list fill mode names the
-            // render stamp as the source of the list.
+            // The list fill mode names the render stamp as the source of the list.
+            BuildThenPublish(
+                info,
+                parameterInfo => parameterInfo.AutoConfigureForPublish(ListFillMode.ContentsOfRenderStamp));
+        }
+
+        public void BuildAndPublishWebsiteComplete()
+        {
+            TaskBarBuddyBuildParameterInfo info = new TaskBarBuddyBuildParameterInfo(_project, new StoreInformation(OutputFlavor.Level16), true);
+
+            info.AutoConfigureForRebuild(TaskBarBuddyHost.Current, ProgressGuiMode.ToStdoutOnly);
+
+            // The republish configuration pairs with the complete rebuild above, just as
+            // BuildAndPublishWebsiteSimple pairs a publish with a normal build.
+            BuildThenPublish(
+                info,
+                parameterInfo => parameterInfo.AutoConfigureForRepublish(ListFillMode.ContentsOfRenderStamp));
+        }
+
+        /// <summary>
+        /// Runs the build and, unless SkipPublishOnBuildErrors forbids it, the publish.
+        /// configurePublish is called only after the build has returned.
+        /// </summary>
+        private void BuildThenPublish(TaskBarBuddyBuildParameterInfo info, Action<PublishParameterInfo> configurePublish)
+        {
+            LastPublishSkipped = false;
+            Interlocked.Exchange(ref _buildErrorCount, 0);
+
+            _countBuildErrors = true;
+            try
+            {
+                RenderEngine engine = new(CreateContext());
+                engine.Process(info);
+            }
+            finally
+            {
+                _countBuildErrors = false;
+            }
+
+            int errorCount = LastBuildErrorCount;
+            if (SkipPublishOnBuildErrors && errorCount > 0)
+            {
+                LastPublishSkipped = true;
+
+                string text = $"Publishing was skipped because the build logged {errorCount} error(s).";
+                LogCentral.SafeLogWarn(text);
+                Console.WriteLine("WARN: " + text);
+                return;
+            }
+
             PublishParameterInfo parameterInfo = new PublishParameterInfo(_project, new StoreInformation(OutputFlavor.Level8));
-            parameterInfo.AutoConfigureForPublish(ListFillMode.ContentsOfRenderStamp);
+            configurePublish(parameterInfo);
 
             using PublishEngineManager publish = new(_project, this, this, null);
             // The using declaration disposes the manager when the method ends, whether Process
@@ -276,22 +348,11 @@
             publish.Process(parameterInfo);
         }
 
-        public void BuildAndPublishWebsiteComplete()
-        {
-            TaskBarBuddyBuildParameterInfo info = new TaskBarBuddyBuildParameterInfo(_project, new StoreInformation(OutputFlavor.Level16), true);
-
-            info.AutoConfigureForRebuild(TaskBarBuddyHost.Current, ProgressGuiMode.ToStdoutOnly);
-
-            RenderEngine engine = new(CreateContext());
-            engine.Process(info);
-
-            PublishParameterInfo parameterInfo = new PublishParameterInfo(_project, new StoreInformation(OutputFlavor.Level8));
-            // The republish configuration pairs with the complete rebuild above, just as
-            // BuildAndPublishWebsiteSimple pairs a publish with a normal build.
-            parameterInfo.AutoConfigureForRepublish(ListFillMode.ContentsOfRenderStamp);
-
-            using PublishEngineManager publish = new(_project, this, this, null);
-            publish.Process(parameterInfo);
+        private void CountBuildError()
+        {
+            // The engine may log from several threads.
+            if (_countBuildErrors)
+                Interlocked.Increment(ref _buildErrorCount);
         }
     }
 }
